The order comparison helpers only look at product, unit and batch. If a line is moved from one warehouse to another and its quantity stays the same, both helpers report no change. One helper returns no differences, and the other says the totals match. Stock, however, is kept per warehouse.

Callers need a way to ask for the comparison per warehouse as well. Each difference should then carry the warehouse it belongs to, not the warehouse of whichever row for that product comes first. Existing calls must behave exactly as they do today.

Both GetDiffOrderItemList and CompareList group each list by a tuple of ProductId, Unit and Batch, sum Count per key into a dictionary, and compare the two dictionaries. WarehouseId is not part of the key. Two rows for the same product, unit and batch in different warehouses are therefore added together before any comparison. A quantity that moves between warehouses without changing the product total is invisible to both helpers.

GetDiffOrderItemList has a second consequence. When it builds a difference line, it fills ProductName, WarehouseId and WarehouseName from the first row matching on ProductId alone. For a product spread over several warehouses, the warehouse on the difference line is whichever row comes first, not necessarily the one where the quantity changed. The existing comment already says so. For anything that books stock movements per warehouse, that is the wrong answer.

I want an opt-in flag on both helpers. I will call it byWarehouse and default it to false. When it is set, WarehouseId joins the grouping key, so quantities are compared per warehouse. When it is not set, grouping and results must be identical to today.

Callers such as the domain tests call CompareList with two arguments. SalesOrder probably calls the diff helper the same way. An optional trailing parameter keeps those calls compiling and behaving as they do now.

To serve both cases with one dictionary type, I widen the key to four parts: productId, unit, batch and warehouseId. When byWarehouse is false, the warehouse slot is always Guid.Empty. Every row then lands in the same group it lands in today, and sums and key counts are unchanged.

I could keep two separate grouping paths, one with the three-part tuple and one with four. That would double the FullOuterJoin expression with its long KeyValuePair type in GetDiffOrderItemList. It would also double the key comparison in CompareList. One widened key with a constant filler is simpler and keeps a single code path.

The grouping appears four times today, twice in each helper, all written identically. I move it into a small private static helper, SumCountByKey, that takes the list and the flag. That keeps the key definition in one place, so the two helpers cannot drift apart on what counts as the same line.

The null handling stays as it is. GetDiffOrderItemList still treats a null or empty originList as an empty dictionary, now typed with the four-part key. nowList and both lists in CompareList are still not checked for null.

The FullOuterJoin in GetDiffOrderItemList spells out the KeyValuePair key type in its default comparisons and in the zero-count replacement. Those type arguments must change to the four-part tuple, or the code will not compile.

The logic of that lambda stays the same. A missing side is detected by comparing against the default pair and replaced with a zero count under the shared key.

The row lookups change next. In the increase branch I take one row from nowList that matches the key's productId. When byWarehouse is set, that row must also match the key's warehouseId.

Name, warehouse id and warehouse name then come from that single row. Today the same First query runs three times and returns the same row each time. With the flag off, reading it once yields exactly the same values.

The decrease branch does the same against originList. It keeps using the shared key from the join, as it does now. With the flag on, the warehouse written on a difference line always equals the warehouse in its key, because a positive or negative sum for a four-part key comes from at least one row carrying that warehouse.

I also have to correct the comments that describe the lookup as product-only in every case. The summary of GetDiffOrderItemList, the CompareList comment and the file header all say the key is product, unit and batch. They should mention the optional warehouse part. The Chinese comment above the loop gets the same amendment.

Here is an example. The origin has one line of P1, unit 箱, no batch, Count 5, in warehouse W1. The current list has P1 with Count 3 in W1 and P1 with Count 2 in W2.

Today, and with the flag off, both sides sum to 5 under one key. CompareList returns true and GetDiffOrderItemList returns two empty lists.

With byWarehouse set, the key with W1 goes from 5 to 3. That gives diffList2 a line of Count 2 with WarehouseId W1. The key with W2 goes from 0 to 2, which gives diffList a line of Count 2 with WarehouseId W2. CompareList returns false because the key counts differ, one against two.

A second case: the origin has P1 with Count 4 in W1, and the current list has P1 with Count 6 in W2. Without the flag, the result is a single increase of 2. Its warehouse is W2, because that is the first current row for P1.

With the flag, the result is an increase of 6 in W2 and a decrease of 4 in W1.

Tests should pin down three things. With the flag off, the existing results are unchanged, including the CompareList assertion in the rule tests. With the flag on, the two examples above produce exactly those lines and warehouses. And splitting a warehouse's quantity over several rows still yields no difference, because rows sharing the full key are still summed before comparing.

@@ -2,8 +2,9 @@
  * Holds one sales-order line with product, price, quantity, warehouse, promotion and cost data,
  * several of its properties tagged with a search-index field type, plus static helpers that work
  * on lists of lines. Two helpers compare an earlier list with a current one by summing Count per
- * product, unit and batch: one returns the increases and decreases, the other only says whether
- * the totals match. CheckWarehouseUnique tests that all lines share one warehouse.
+ * product, unit and batch, and optionally per warehouse as well: one returns the increases and
+ * decreases, the other only says whether the totals match. CheckWarehouseUnique tests that all
+ * lines share one warehouse.
  * MergeProductList collapses lines that agree on eight fields into one, rejecting empty results
  * and mixed prices. The helpers build new lines and leave the lists passed in unchanged.
  */
@@ -114,62 +115,65 @@
         public Int32? RowIndex { get; set; }
 
         /// <summary>
-        /// Returns two lists of new lines keyed by product, unit and batch: the first holds
-        /// quantity present now beyond the original, the second holds quantity the original had
-        /// beyond now. Rows with the same key are summed before comparing, so splitting or joining
-        /// rows without changing totals yields no difference.
-        /// </summary>
-        public static (List<SalesOrderItem>, List<SalesOrderItem>) GetDiffOrderItemList(List<SalesOrderItem> originList,List<SalesOrderItem> nowList)
+        /// Returns two lists of new lines keyed by product, unit and batch, plus warehouse when
+        /// byWarehouse is true: the first holds quantity present now beyond the original, the
+        /// second holds quantity the original had beyond now. Rows with the same key are summed
+        /// before comparing, so splitting or joining rows without changing totals yields no
+        /// difference. Without byWarehouse, moving quantity between warehouses is not a difference.
+        /// </summary>
+        public static (List<SalesOrderItem>, List<SalesOrderItem>) GetDiffOrderItemList(List<SalesOrderItem> originList,List<SalesOrderItem> nowList, bool byWarehouse = false)
         {
             List<SalesOrderItem> diffList = new List<SalesOrderItem>();//现数量多于原数量的差异
             List<SalesOrderItem> diffList2 = new List<SalesOrderItem>();//原数量多于现数量的差异
             // A null or empty originList becomes an empty map, so every current key counts as a
             // pure increase; nowList gets no such check and must not be null.
-            var originDic = originList.IsNullOrEmpty()?new Dictionary<(Guid productId, string unit, string batch), decimal>(): originList.GroupBy(x => (productId: x.ProductId, unit: x.Unit, batch: x.Batch))
-                .ToDictionary(g => g.Key, g => g.Sum(s=>s.Count));
-            var nowDic = nowList.GroupBy(x => (productId: x.ProductId, unit: x.Unit, batch: x.Batch))
-               .ToDictionary(g => g.Key, g => g.Sum(s => s.Count));
-            //同一货品（ID、单位、批次）现-原相减，大于0入diffList，小于0入diffList2
+            var originDic = originList.IsNullOrEmpty()?new Dictionary<(Guid productId, string unit, string batch, Guid warehouseId), decimal>(): SumCountByKey(originList, byWarehouse);
+            var nowDic = SumCountByKey(nowList, byWarehouse);
+            //同一货品（ID、单位、批次，按仓库比较时再加仓库）现-原相减，大于0入diffList，小于0入diffList2
             foreach (var kv in originDic.FullOuterJoin(nowDic, a => a.Key, b => b.Key, (a, b, key) => Tuple.Create(
-                 a.Equals(default(KeyValuePair<(Guid productId, string unit, string batch), decimal>)) ? new KeyValuePair<(Guid productId, string unit, string batch), decimal>(key, decimal.Zero) : a,
-                 b.Equals(default(KeyValuePair<(Guid productId, string unit, string batch), decimal>)) ? new KeyValuePair<(Guid productId, string unit, string batch), decimal>(key, decimal.Zero) : b)))
+                 a.Equals(default(KeyValuePair<(Guid productId, string unit, string batch, Guid warehouseId), decimal>)) ? new KeyValuePair<(Guid productId, string unit, string batch, Guid warehouseId), decimal>(key, decimal.Zero) : a,
+                 b.Equals(default(KeyValuePair<(Guid productId, string unit, string batch, Guid warehouseId), decimal>)) ? new KeyValuePair<(Guid productId, string unit, string batch, Guid warehouseId), decimal>(key, decimal.Zero) : b)))
             {
                 // The join lambda replaces a missing side with a zero count under the shared key,
                 // so both items carry the same key and count is now minus original. Example:
                 // original rows of 3 and 2 for one key against 8 now gives 3 in diffList; against
                 // 4 now gives -1, stored as Count 1 in diffList2; equal totals add nothing.
                 var count = kv.Item2.Value - kv.Item1.Value;
-                // Name and warehouse come from the first current row with the same ProductId,
-                // matched on product only, so with several units, batches or warehouses for one
+                // Name and warehouse come from the first current row with the same ProductId, and
+                // with byWarehouse also the same WarehouseId as the key. Without byWarehouse the
+                // match is on product only, so with several units, batches or warehouses for one
                 // product the first such row supplies them.
                 if (count > decimal.Zero)
                 {
                     //diffList等于now的扣减origin，仓库等信息当前行的即可
+                    var nowRow = nowList.First(x => x.ProductId == kv.Item2.Key.productId && (!byWarehouse || x.WarehouseId == kv.Item2.Key.warehouseId));
                     diffList.Add(new SalesOrderItem
                     {
                         ProductId = kv.Item2.Key.productId,
-                        ProductName=nowList.First(x=>x.ProductId==kv.Item2.Key.productId).ProductName,
+                        ProductName=nowRow.ProductName,
                         Unit=kv.Item2.Key.unit,
                         Batch=kv.Item2.Key.batch,
                         Count=count,
-                        WarehouseId=nowList.First(x=>x.ProductId==kv.Item2.Key.productId).WarehouseId,
-                        WarehouseName=nowList.First(x=>x.ProductId==kv.Item2.Key.productId).WarehouseName
+                        WarehouseId=nowRow.WarehouseId,
+                        WarehouseName=nowRow.WarehouseName
                     });
                 }
-                // Name and warehouse are read from the first original row with the same ProductId,
-                // and Count is negated so the stored quantity is positive.
+                // Name and warehouse are read from the first original row with the same ProductId
+                // (and the key's WarehouseId when byWarehouse is true), and Count is negated so the
+                // stored quantity is positive.
                 if (count < decimal.Zero)
                 {
                     //diffList2等于origin的扣减now,仓库等信息当前行的即可
+                    var originRow = originList.First(x => x.ProductId == kv.Item2.Key.productId && (!byWarehouse || x.WarehouseId == kv.Item2.Key.warehouseId));
                     diffList2.Add(new SalesOrderItem
                     {
                         ProductId = kv.Item1.Key.productId,
-                        ProductName = originList.First(x => x.ProductId == kv.Item2.Key.productId).ProductName,
+                        ProductName = originRow.ProductName,
                         Unit = kv.Item1.Key.unit,
                         Batch = kv.Item1.Key.batch,
                         Count = -count,
-                        WarehouseId = originList.First(x => x.ProductId == kv.Item2.Key.productId).WarehouseId,
-                        WarehouseName = originList.First(x => x.ProductId == kv.Item2.Key.productId).WarehouseName
+                        WarehouseId = originRow.WarehouseId,
+                        WarehouseName = originRow.WarehouseName
                     });
                 }
             }
@@ -183,16 +187,15 @@
         /// </summary>
         /// <param name="originList"></param>
         /// <param name="nowList"></param>
+        /// <param name="byWarehouse">true:按仓库分别比较数量;false:不区分仓库</param>
         /// <returns></returns>
-        public static bool CompareList(List<SalesOrderItem> originList, List<SalesOrderItem> nowList)
-        {
-            // Both lists are summed per product, unit and batch first, so row splits do not
-            // matter: rows of 2 and 3 against one row of 5 for the same key compare equal. Neither
-            // list may be null.
-            var originDic = originList.GroupBy(x => (productId: x.ProductId, unit: x.Unit, batch: x.Batch))
-                .ToDictionary(g => g.Key, g => g.Sum(s => s.Count));
-            var nowDic = nowList.GroupBy(x => (productId: x.ProductId, unit: x.Unit, batch: x.Batch))
-               .ToDictionary(g => g.Key, g => g.Sum(s => s.Count));
+        public static bool CompareList(List<SalesOrderItem> originList, List<SalesOrderItem> nowList, bool byWarehouse = false)
+        {
+            // Both lists are summed per product, unit and batch (plus warehouse when byWarehouse
+            // is true) first, so row splits do not matter: rows of 2 and 3 against one row of 5
+            // for the same key compare equal. Neither list may be null.
+            var originDic = SumCountByKey(originList, byWarehouse);
+            var nowDic = SumCountByKey(nowList, byWarehouse);
             if (originDic == null && nowDic == null)
             {
                 return true;
@@ -223,6 +226,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按货品、单位、批次（byWarehouse为true时再加仓库）汇总数量。
+        /// When byWarehouse is false the warehouse part of the key is always Guid.Empty, so rows
+        /// group exactly as they would by product, unit and batch alone.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="byWarehouse"></param>
+        /// <returns></returns>
+        private static Dictionary<(Guid productId, string unit, string batch, Guid warehouseId), decimal> SumCountByKey(List<SalesOrderItem> items, bool byWarehouse)
+        {
+            return items.GroupBy(x => (productId: x.ProductId, unit: x.Unit, batch: x.Batch, warehouseId: byWarehouse ? x.WarehouseId : Guid.Empty))
+                .ToDictionary(g => g.Key, g => g.Sum(s => s.Count));
         }
 
         /// <summary>
